When loading co-driver change entries fails, the handler logs only the bare exception and returns an empty sequence, so the caller sees the same thing as a driver with no changes. The log does not say which operator or time window was requested, or whether connecting, reading or filtering went wrong. Make a logged failure carry that context. Results must stay the same.

The handler turns every exception into an empty sequence, so the log entry is the only trace that anything went wrong. Today that entry is just the exception. It says nothing about the query, and the work it covers is one nested expression: get the connection, read the table with the operator, status and event-type filter, then apply the time window and ordering in memory. The chain also uses `?.` after `Table<DriverLogEntryRecord>()`, so a null there ends in awaiting a null task, which gives a `NullReferenceException` that could equally come from a null connection. Someone reading the log has to guess.

I want the failure entry to answer two questions: what was asked for, and how far did we get. For the second, I split the expression into its three natural steps and keep a short description of the current one in a local declared before the `try`, where the `catch` can read it. Separate `try` blocks around each step would also work, but they would repeat the swallow-and-log handling three times. The filters, the inclusive bounds, the ordering and the `?.` operators stay as they are, so the returned entries do not change.

For the first question, I wrap the caught exception in an `InvalidOperationException` whose message holds the step, the operator and both bounds, and pass that to `Log.Error`. The only logging call I can rely on here takes an exception, so wrapping is safer than assuming an overload that accepts text. The original stays as the inner exception, with its stack trace. The visible consequence is that the outermost logged type becomes `InvalidOperationException`; I still have to check that the logger writes inner exceptions, and that nothing groups entries by the outer type. The wrapper is only logged, never thrown.

The bounds go into the message in UTC with the round-trip format, because UTC is what the comparison uses and the format does not depend on the device culture. Take operator 4711 with a window from 13:00 to 18:00 UTC on 10 March 2024, and a connection provider that throws an `IOException`. Now the log receives that `IOException` alone. Afterwards it receives "Loading co-driver change entries failed while opening the database connection. OperatorId: 4711", followed by a start beginning 2024-03-10T13:00:00 and a stop beginning 2024-03-10T18:00:00, with the `IOException` inside. If the connection opens but the read throws, the message says "reading the operator's active records" instead.

A null query skips all the work and cannot reach the `catch` from there, so reading the query's properties in the message is safe, and that case stays silent as before. A test should make the connection provider throw and check that the result is still empty and that the logged exception names the operator, the bounds and the step, with the original as its inner exception. A second should pin that an entry exactly at the stop time is still returned.

@@ -31,16 +31,26 @@
 
         public async Task<IEnumerable<ILocalDriverLogEntry>> HandleAsync(GetCoDriverChangeEntriesQuery query)
         {
+            // Describes the work in progress, so that a logged failure tells where it happened.
+            var step = "opening the database connection";
+
             try
             {
                 if (query != null)
                 {
+                    var connection = await _dbConnectionProvider.GetConnectionAsync();
+
+                    step = "reading the operator's active records";
+                    var records = await connection.Table<DriverLogEntryRecord>()?
+                        .Where(record => record.OperatorId == query.OperatorId &&
+                            record.RecordStatus == HosRecordStatus.Active &&
+                            record.EventType == HosEventType.CoDriverChange)?.ToListAsync();
+
+                    step = "applying the time window";
+
                     // Both bounds are inclusive and are compared after converting them to UTC, so
                     // an entry at exactly the stop time is kept.
-                    var driverChangeEntries = (await (await _dbConnectionProvider.GetConnectionAsync()).Table<DriverLogEntryRecord>()?
-                        .Where(record => record.OperatorId == query.OperatorId && 
-                        record.RecordStatus == HosRecordStatus.Active && 
-                            record.EventType == HosEventType.CoDriverChange)?.ToListAsync())
+                    var driverChangeEntries = records
                         .Where(record => record.EventOccurredOn >= query.Start.ToUniversalTime() &&
                                     record.EventOccurredOn <= query.Stop.ToUniversalTime())?.OrderBy(record => record.EventOccurredOn)?.ToList();
                     return driverChangeEntries;
@@ -48,7 +58,13 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex);
+                // The caller only sees an empty result, so the log entry has to say what was asked
+                // for and how far the work got. The original exception is kept as the inner one.
+                var message = $"Loading co-driver change entries failed while {step}. " +
+                    $"OperatorId: {query.OperatorId}, " +
+                    $"Start (UTC): {query.Start.ToUniversalTime():o}, " +
+                    $"Stop (UTC): {query.Stop.ToUniversalTime():o}";
+                Log.Error(new InvalidOperationException(message, ex));
             }
 
             // This is reached for a null query or after a logged failure.
